When the baby is asked to look or to change expression again before the previous animation has finished, it ends up in the wrong pose. An eye that is told to look a second time while it is still moving remembers its half-way point as "home" and never gets back to centre. A smile or open mouth that is followed quickly by crying resets the lips to Normal 1.3 s later and wipes out the crying face. Overlapping requests should behave like a single fresh request. The eyes should always come back to rest, and the newest expression should stay until something replaces it.

The eye coroutines work out where the eye should come back to by reading the eyeball's position at the moment they start. Left_EyeBallMovement stores LeyeBall.transform.position in startPoint, starts a 1 s linear MoveTo toward x 0.47, y 0.737, waits for the tween time and then issues a second MoveTo back to startPoint. Right_EyeBallMovement does the same with ReyeBall and x -0.43. This is only correct if the eye is at rest when the coroutine starts. Nothing makes sure of that. The coroutines are public and are probably started from other scripts whenever the baby reacts, so two looks can easily overlap.

Here is an example. The left eye is at rest and a look starts at t = 0. At t = 0.5 a second look starts. With linear easing the eye is exactly half-way between rest and (0.47, 0.737), so the second call records that midpoint as its startPoint. At t = 1.0 the first call wakes and sends a MoveTo back to the true rest position while the second call's outward tween is still running. iTween probably lets the newer, differing move tween replace the older one, so the eye turns back early. At t = 1.5 the second call wakes and sends the eye to its recorded startPoint, which is the midpoint. From then on the eye sits half-way to the side. Every later look returns there too, because it again reads its start from the current position. The error never corrects itself.

The fix rests on one fact: the resting position is a property of the face, not of the moment a call begins. SetObjectReferences already finds both eyeballs once at Start. I cache their positions there as well, in LeyeRest and ReyeRest, and the return MoveTo uses those. I keep world positions because MoveTo here runs in world space and the outward target is already a fixed world point. Both facts suggest the face does not move during a scene. Only x and y are passed back, as before, so z is still left alone.

Returning to a fixed rest point does not stop the fight between tweens. A stale coroutine would still pull the eye back in the middle of a newer look. So each eye gets a request counter. A call increments it and keeps its own number, and after the wait it sends the return only if its number is still the latest. Otherwise it ends with yield break. In the example, the first call wakes at t = 1.0, sees that the counter has moved on and does nothing. The second call's outward move finishes at t = 1.5 and its return brings the eye to rest at about t = 2.5.

I considered keeping the Coroutine handle and stopping the old coroutine instead. But these coroutines are most likely started by callers through their own StartCoroutine, so this class never holds the handle. A counter kept inside the coroutine works no matter who starts it, and it needs nothing beyond plain C#.

Before starting a new outward move, I call iTween.Stop on the eyeball with the type "move". That ends any move tween already running on that eye, whether it is going out or coming back, so the new tween starts cleanly from wherever the eye is. Limiting the stop to move tweens means any other kind of iTween on the eyeballs is left alone. The old call already used iTween on these objects, so this adds no new dependency.

The lips have the same kind of race. ChangeExpressionHelper sets the MouthOpen or Smile sprite, waits animtime (1.3 s from ChangeExpression) and then always sets lips[(int)LipAnim.Normal]. Crying sets its sprite and never resets it, which is deliberate. Take Smile at t = 0 and Crying at t = 0.5. Today the crying sprite appears at 0.5, and at 1.3 the Smile coroutine overwrites it with Normal, so the crying face lasts only 0.8 s. The same thing happens with two smiles in a row: the first call's reset cuts the second one short.

I use the same counter idea here. The MouthOpen/Smile branch and the Crying branch each take a new number when they set a sprite. After its wait, the MouthOpen/Smile branch resets to Normal only if its number is still the latest. With the new code, in the Smile-then-Crying example, the Smile coroutine wakes at 1.3, sees that Crying has taken a newer number and leaves the crying sprite in place. Two quick smiles now hold the face until 1.3 s after the second one.

The counter must go up only in the branches that actually set a sprite. Other code calls ChangeExpression through SendMessage with LipAnim.Normal and LipAnim.Eating, and neither of those values reaches a branch that changes the sprite. If those calls bumped the counter, a Normal call arriving during a smile would cancel the smile's reset. Since the Normal call itself sets no sprite, the lips would stay smiling for good. Bumping only where a sprite is set avoids that regression, and the behaviour those callers get today stays exactly the same.

I leave the sounds as they are. The giggle still plays after the wait in the MouthOpen/Smile branch even when the reset is skipped, because the giggle belongs to the smile that happened, not to the lip reset. The cry and breath sounds and their order are untouched. The only visible difference for callers is that a newer sprite is no longer overwritten.

Caching the rest positions in SetObjectReferences has one risk. If an eyeball is missing in some scene, reading its transform would throw inside Start, and the clap loop would never begin. Today a missing eye fails only when an eye coroutine actually runs. To keep that, I guard each cache with a null check, so Start behaves exactly as before in scenes without eyes.

A few edge cases are worth noting. The rest position is whatever the eye holds when Start runs, so an eye that has been moved before Start would take that position as rest. That matches the header's requirement that SetObjectReferences runs before the eye coroutines. The shared time and EndPoint fields are still written by every call, but time always gets the same value and EndPoint is read only before the wait, so overlapping calls cannot disturb each other through them. The counters are ints and would need billions of calls to wrap, which is not a real concern here.

A test should cover several cases. First, a second left-eye look started half-way through the first ends with the eye at its cached rest x and y, not at the midpoint, and the first coroutine issues no return. Second, Smile followed by Crying within 1.3 s leaves the crying sprite after both coroutines finish. Third, Smile followed by ChangeExpression with Normal or Eating still returns to the Normal sprite at 1.3 s. Fourth, a single look or a single smile behaves exactly as before.

The header comment and the comments in the eye coroutines and the expression helper currently say the eye returns to where it started and that MouthOpen and Smile always reset to Normal. I rewrite them to describe the cached rest position and the rule that a newer request takes over. The clap loop, the face sprite swap and the scene loading have nothing to do with this race, and I leave them as they are.

@@ -1,10 +1,13 @@
 /*
  * Drives the baby character's face and hand sprites. On Start it registers itself as
  * ProjectManager.babe, swaps the face sprite for babies 1 and 3, and caches the eye and hand
- * objects by name; in the celebration scene it also starts an endless clap loop. The eye
- * coroutines tween an eyeball to a fixed point and back with iTween. ChangeExpression shows a lip
- * sprite from lips and plays sounds through ProjectManager.MFX when it exists. SetObjectReferences
- * must run before the clap or eye coroutines, because they use the cached fields.
+ * objects by name, together with the eyes' resting positions; in the celebration scene it also
+ * starts an endless clap loop. The eye coroutines tween an eyeball to a fixed point and back to
+ * its resting position with iTween; a newer look on the same eye takes over from an older one.
+ * ChangeExpression shows a lip sprite from lips and plays sounds through ProjectManager.MFX when
+ * it exists; a newer expression is never overwritten by the delayed reset of an older one.
+ * SetObjectReferences must run before the clap or eye coroutines, because they use the cached
+ * fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 	private float delay;								//Playback time
 	private iTween.EaseType EaseType = iTween.EaseType.linear;  //iTween Ease type
 	private iTween.LoopType loopType;													//iTween Loop type
+	private Vector3 LeyeRest;							//Resting position of left eyeball
+	private Vector3 ReyeRest;							//Resting position of right eyeball
+	private int LeyeRequest;							//Counts left eye movement requests
+	private int ReyeRequest;							//Counts right eye movement requests
+	private int expressionRequest;						//Counts expression sprite requests
 
 	public bool isCelebrationScene;				//Celeberation scene working
 
@@ -76,6 +84,13 @@
 	{
 		LeyeBall = GameObject.Find ("left eye");
 		ReyeBall = GameObject.Find ("ri8 eye");
+		// The eyes sit at rest when the scene starts, so these are the points every look
+		// returns to, however the calls overlap. A missing eye is skipped here so the rest of
+		// Start still runs.
+		if (LeyeBall != null)
+			LeyeRest = LeyeBall.transform.position;
+		if (ReyeBall != null)
+			ReyeRest = ReyeBall.transform.position;
 		Lhand = GameObject.Find ("left-hand");
 		Rhand = GameObject.Find ("r8-hand");
 	}
@@ -89,13 +104,21 @@
 		delay = 0.0f;
 		loopType = iTween.LoopType.none;
 		EaseType = iTween.EaseType.linear;
-		// The start is captured before the tween so the second MoveTo can bring the eye back. The
-		// outward move takes 1 s, and the coroutine ends as the 1 s return begins.
-		Vector3 startPoint = LeyeBall.transform.position;
+		// Each call takes a new number. An older call that wakes up after a newer one has started
+		// leaves the eye to the newer call instead of pulling it back early.
+		int request = ++LeyeRequest;
+		// A look still running on this eye, outward or back, is stopped so two move tweens do not
+		// fight over the eyeball. The outward move takes 1 s.
+		iTween.Stop(LeyeBall, "move");
 		iTween.MoveTo(LeyeBall, iTween.Hash("x", EndPoint.x, "y", EndPoint.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
 		// The wait equals the tween time, so the return starts just as the outward move finishes.
 		yield return new WaitForSeconds(time);
-		iTween.MoveTo(LeyeBall, iTween.Hash("x",startPoint.x, "y", startPoint.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
+		if (request != LeyeRequest)
+			yield break;
+		// The eye goes back to the resting position cached at start, not to wherever it was when
+		// this call began, so overlapping looks cannot leave it off centre. The coroutine ends as
+		// the 1 s return begins.
+		iTween.MoveTo(LeyeBall, iTween.Hash("x", LeyeRest.x, "y", LeyeRest.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
 	}
 	
 	//Right Eye Ball Movement
@@ -106,10 +129,15 @@
 		delay = 0.0f;
 		loopType = iTween.LoopType.none;
 		EaseType = iTween.EaseType.linear;
-		Vector3 startPoint = ReyeBall.transform.position;
+		// Same rules as the left eye: the newest call owns the eye, a running move is stopped
+		// first, and the return always goes to the cached resting position.
+		int request = ++ReyeRequest;
+		iTween.Stop(ReyeBall, "move");
 		iTween.MoveTo(ReyeBall, iTween.Hash("x", EndPoint.x, "y", EndPoint.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
 		yield return new WaitForSeconds(time);
-		iTween.MoveTo(ReyeBall, iTween.Hash("x",startPoint.x, "y", startPoint.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
+		if (request != ReyeRequest)
+			yield break;
+		iTween.MoveTo(ReyeBall, iTween.Hash("x", ReyeRest.x, "y", ReyeRest.y, "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
 	}
 	
 	//Left Hand Movement
@@ -137,13 +165,17 @@
 	{
 		if (lipAnim == LipAnim.MouthOpen || lipAnim == LipAnim.Smile )
 		{
+			// Only calls that set a sprite take a new number, so Normal or Eating requests, which
+			// set none, do not cancel the reset below.
+			int request = ++expressionRequest;
 			// lips is indexed by the integer value of LipAnim, so the array order must match the
 			// enum values.
 			lipExpression.GetComponent<SpriteRenderer>().sprite=lips[(int)lipAnim];
 			yield return new WaitForSeconds (animtime);
-			// MouthOpen and Smile go back to the Normal sprite after animtime, and the giggle
-			// plays after that.
-			lipExpression.GetComponent<SpriteRenderer>().sprite=lips[(int)LipAnim.Normal];
+			// MouthOpen and Smile go back to the Normal sprite after animtime unless a newer
+			// expression sprite was set meanwhile, and the giggle plays after that either way.
+			if (request == expressionRequest)
+				lipExpression.GetComponent<SpriteRenderer>().sprite=lips[(int)LipAnim.Normal];
 			if(ProjectManager.MFX != null)
 				ProjectManager.MFX.Play(SoundName.babbyGiggle);
 				
@@ -152,6 +184,8 @@
 		else if (lipAnim == LipAnim.Crying)
 		{
 			// The crying sprite is not reset here and stays until another expression is set.
+			// Taking a new number also stops an earlier MouthOpen or Smile from resetting it.
+			++expressionRequest;
 			lipExpression.GetComponent<SpriteRenderer>().sprite=lips[(int)lipAnim];
 			
 			if(ProjectManager.MFX != null)
